Editing a date cell in this grid column cannot be undone from the keyboard. Every change in the date box is written straight into the current row, so by the time the user realises they picked the wrong date, the row already holds it. Escape does nothing special. The only way back is to retype the old date, if the user still remembers it.

Pressing Escape in the date box should cancel the edit. The cell should get back the value it had when editing started, and the box should close the same way it does when focus leaves it.

The column lays its date box over the column's own text box. `Edit` copies the cell text into the box, sizes it one pixel inside the text box and hides the text box. From then on, every `TextChanged` on the box copies `editControl.Value` into `TextBox.Text` and calls `SetColumnValueAtRow` for `this.Source.Position`. Leaving the box hides it and calls `EndEdit`. Nothing remembers what the row held before the first keystroke, so nothing can be put back.

Take a cell that holds 1 May. The user opens it and changes it to 15 June. Under the present lines, each intermediate text change has already pushed the box's `Value` into the row. Pressing Escape is not handled here, so the row keeps whatever the last `Value` was. Under the new lines, the row value is captured when `Edit` starts. Escape writes that captured object back through `SetColumnValueAtRow`, so the row holds 1 May again, and then the box hides and `EndEdit` runs.

I capture the original as the row object from `GetColumnValueAtRow(dataSource, rowNum)`, not as `TextBox.Text`. After `base.Edit`, the text box may hold the typed-in `instanttext` rather than the stored value. It also holds a formatted string, and writing that back could change the type of the stored value, or turn a null into text. The raw object round-trips exactly, including `DBNull`. I take it before `base.Edit`, because that call only prepares the text box and does not touch the row.

The hidden text box also gets text that matches the restored value. It is probably what the grid reads if it commits the column later, so leaving the typed date there could re-apply the edit I just undid. For `DBNull` or null I use the column's `NullText`. Otherwise I use `Convert.ToString` of the value, which the grid can still parse even if its format differs from the display format.

Hiding the focused box most likely moves focus and raises `Leave` synchronously. That would call `EndEdit` from `editControl_Leave` before the cancel path makes its own call. A `cancelling` flag, set around the cancel path, makes the leave handler do nothing while the cancel runs. The flag is reset in a `finally` block so an exception cannot leave it stuck and silently disable the normal leave path. The Escape key is marked handled so the grid does not act on it as well. A form `CancelButton` might still take Escape before the box sees it, which should be checked on a real form.

The restore writes to `this.Source.Position`, like the existing `TextChanged` handler, so both paths target the same row. I considered adding a public hook or a flag to switch the behaviour on and off. Escape-to-cancel is what a grid user already expects from the plain text column, so it is always on. No existing member changes its signature or behaviour. The leave path only gains an early return during a cancel, and `Edit` gains one assignment.

A test should open a cell holding a known date and type a different date. It should then send Escape and assert three things: the row value equals the original object, the box is hidden, and `EndEdit` ran only once. A second case should cover a `DBNull` cell, asserting that the row goes back to `DBNull` and not to an empty string. A third should confirm that tabbing away without Escape still keeps the typed value, as today.

@@ -23,15 +23,25 @@
         /// its getter returns null for anything that is not a DateTimeTextBox.
         /// </summary>
         BottomBorderRoot editControl;
+        /// <summary>
+        /// Row value when the current edit started; written back when the edit is cancelled with Escape.
+        /// </summary>
+        object originalValue;
+        /// <summary>
+        /// True while an Escape cancel is running, so the Leave handler does not end the edit twice.
+        /// </summary>
+        bool cancelling;
         public DateTimeTextBoxColunm()
         {
             this.editControl = new DateTimeTextBox();
             this.editControl.Leave+=new EventHandler(editControl_Leave);
             this.editControl.TextChanged += new EventHandler(editControl_TextChanged);
+            this.editControl.KeyDown += new KeyEventHandler(editControl_KeyDown);
         }
 
         protected override void Edit(CurrencyManager dataSource, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instanttext, bool cellVisible)
         {
+            this.originalValue = this.GetColumnValueAtRow(dataSource, rowNum);
             base.Edit(dataSource, rowNum, bounds, readOnly, instanttext, cellVisible);
             this.editControl.Text = TextBox.Text;
 
@@ -53,8 +63,33 @@
             this.SetColumnValueAtRow(this.Source, this.Source.Position, this.editControl.Value);
         }
 
+        private void editControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            e.Handled = true;
+            this.cancelling = true;
+            try
+            {
+                if (this.originalValue == null || Convert.IsDBNull(this.originalValue))
+                    TextBox.Text = this.NullText;
+                else
+                    TextBox.Text = Convert.ToString(this.originalValue);
+                this.SetColumnValueAtRow(this.Source, this.Source.Position, this.originalValue);
+                this.editControl.Visible = false;
+                this.EndEdit();
+            }
+            finally
+            {
+                this.cancelling = false;
+            }
+        }
+
         private void editControl_Leave(object sender, EventArgs e)
         {
+            if (this.cancelling)
+                return;
             this.editControl.Visible = false;
             this.EndEdit();
         }
